ColorHelper.GetColor is meant to map any nullable int onto the 13-colour palette, and GetDrawingColor and GetBrush rely on it. For int.MinValue it throws an OverflowException instead of returning a colour, because its absolute value does not fit in an int. A caller that hashes or derives an index from arbitrary data can hit this.

All three methods should return a palette colour for every int. Every index that works today must keep the colour it gets now, including the documented mirroring of negative indexes. The comments should state that the full range is safe.

GetColor handles a null index by returning Colors[0]. For any other index it computes Math.Abs(index.Value) % Colors.Length and uses that to pick a palette entry. The file header describes this as wrapping "any nullable index" onto the palette. That claim is not quite true. Math.Abs on an int throws OverflowException when given int.MinValue, because +2147483648 cannot be represented as an int. So GetColor(int.MinValue) throws instead of returning a colour. GetDrawingColor and GetBrush both call GetColor first, so they throw as well. A helper whose whole job is "any integer in, some palette colour out" should not have one poisoned input.

The cause is the order of operations. The absolute value is taken on the full-width value before the remainder reduces it to a small number. I only need the magnitude of the remainder, not the magnitude of the input. Taking the remainder first keeps every intermediate value small.

The mapping for every other input has to stay exactly as it is. The doc comment spells out that negative indexes mirror positive ones: -15 gives 15 % 13 = 2, the light blue (199,232,250). Callers may have drawn things with those colours already. The obvious "proper modulo" fix, ((i % n) + n) % n, would send -1 to 12 instead of 1 and -15 to 11 instead of 2. That silently recolours anything drawn with negative indexes, so it is not acceptable. I want a fix that changes only the result for int.MinValue, going from an exception to a colour.

Two approaches keep the mapping. The first widens to long, Math.Abs((long)index.Value) % Colors.Length, and casts back. The second swaps the order, Math.Abs(index.Value % Colors.Length). The second works because C#'s % truncates toward zero, so the remainder takes the sign of the dividend and its magnitude equals |a| % n. For every int other than int.MinValue, |a| % n and |a % n| are the same number, so the mirroring is preserved exactly. For int.MinValue, int.MinValue % 13 is -11. That value is small, and Math.Abs(-11) is 11. The true magnitude is 2147483648, and 2147483648 % 13 is also 11, since 13 × 165191049 = 2147483637. So both approaches agree everywhere. I prefer the reordered form: it stays in int, needs no cast back, and reads as one expression. A short comment beside it will say why the order matters, so nobody "simplifies" it back.

Some example values. Under the present code, GetColor(-15) computes Math.Abs(-15) = 15, then 15 % 13 = 2, giving (199,232,250). With the new order it computes -15 % 13 = -2, then Math.Abs(-2) = 2, giving the same entry. GetColor(int.MinValue) throws OverflowException today. With the new order it computes int.MinValue % 13 = -11, then 11, giving Colors[11], the brown red (219,79,53). GetColor(int.MaxValue) already works today and gives 2147483647 % 13 = 10, the golden (235,188,58). It still gives 10, since the remainder of a positive value is unchanged.

The null branch stays as it is: if index is null, return Colors[0]. I keep the existing if/else shape and only change the expression in the else branch. That keeps the method recognisable and in the file's style.

Callers compute the index themselves, for example (i + 1) % ColorHelper.Colors.Length, and then pass it to GetColor. Those values are already in [0, Colors.Length) for non-negative i. The remainder of such a value is itself and its absolute value is itself, so those callers get exactly the colours they get today. Nothing about the palette, the named colours or the conversion helpers needs to change.

The comments need attention because one of them is currently false. The header says GetColor maps any nullable index onto the palette. I will make that explicitly cover the whole int range, int.MinValue included. I will also note that because GetDrawingColor and GetBrush go through GetColor, none of the three throws for an extreme value. The GetColor doc comment keeps its -15 example and gains the int.MinValue example with its worked result, so the edge case is documented where someone would look for it. GetDrawingColor and GetBrush have no doc comments yet. I will give each a short one saying it accepts the same indexes as GetColor, so a reader of either does not have to follow the call to learn it is safe. For GetBrush I will also note that opacity defaults to 1.0 and is only applied to the brush.

A test should pin down the following. GetColor(null) returns Colors[0]. GetColor(-15) and GetColor(15) both return (199,232,250), which locks the mirroring in. GetColor(int.MaxValue) returns (235,188,58). GetColor(int.MinValue) returns (219,79,53) and does not throw. GetDrawingColor(int.MinValue) and GetBrush(int.MinValue) complete and return that same colour. A loop over indexes from -26 to 26 can assert that GetColor(i) equals GetColor(-i) and equals Colors[Math.Abs(i) % Colors.Length], which is the old formula and is safe in that range. That shows the reordering changed nothing for ordinary inputs.

One last check on the array length. Colors.Length is 13, and the reordered expression only depends on it being positive. The Colors doc comment already warns that adding or removing entries changes which colour an index gets. That stays true and needs no edit.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed colour palette and a set of named colours, and converts colours between WPF media
  * colours, System.Drawing colours and OpenCvSharp scalars. GetColor maps any nullable index onto
- * the palette by wrapping it. GetDrawingColor and GetBrush both go through GetColor, so all three
- * give the same colour for the same index.
+ * the palette by wrapping it, over the whole int range including int.MinValue. GetDrawingColor and
+ * GetBrush both go through GetColor, so all three give the same colour for the same index and
+ * none of them throws for an extreme index.
  */
 using Accord;
 using OpenCvSharp;
@@ -64,22 +65,33 @@
 
         /// <summary>
         /// Null gives the first entry; other indexes wrap by absolute value modulo the palette
-        /// length, e.g. -15 gives 15 % 13 = 2, the light blue (199,232,250).
+        /// length, e.g. -15 gives 15 % 13 = 2, the light blue (199,232,250). Every int is accepted:
+        /// int.MinValue gives 2147483648 % 13 = 11, the brown red (219,79,53).
         /// </summary>
         public static Color GetColor(int? index)
         {
             if (index == null)
                 return Colors[0];
             else
-                return Colors[Math.Abs(index.Value) % Colors.Length];
+                // Take the remainder before the absolute value: Math.Abs(int.MinValue) overflows,
+                // while |index % n| equals |index| % n for every int and always fits.
+                return Colors[Math.Abs(index.Value % Colors.Length)];
         }
 
+        /// <summary>
+        /// Same palette entry as GetColor for the same index, including null and int.MinValue,
+        /// converted to a System.Drawing colour.
+        /// </summary>
         public static System.Drawing.Color GetDrawingColor(int? index)
         {
             var mediaColor = GetColor(index);
             return MediaColorToDrawingColor(mediaColor);
         }
 
+        /// <summary>
+        /// Solid brush of the palette entry GetColor gives for the same index, including null and
+        /// int.MinValue; opacity defaults to 1.0 and is applied to the brush only.
+        /// </summary>
         public static System.Windows.Media.Brush GetBrush(int? index,double opacity=1.0)
         {
             var color = GetColor(index);
